When interest has already been paid up to a date inside a month, or inside the single span used for one account, the minimum balance is still taken over the whole period, including the days already settled. A low balance from before that date therefore drags down the interest for the remaining days. The minimum balance should cover only the days after the paid-up date, in both grid calculations and in the single-account one. Periods that the paid-up date does not fall inside must give the same minimums as today, and the calling forms must not need changes.

The rule here is interest on the lowest balance held in a period, and all three `CalInterestforIC` overloads find that lowest balance in the same way. They take the last row of `dtbalance` dated on or before `dtMonthStart` as the balance carried in, then go through every row between `dtMonthStart` and `dtMonthEnd` and keep the smallest. None of those selections looks at the paid-up date, which is `LictionDate` in the grid overloads and `dtLastPaidDate` in the single-account one.

The paid-up date matters elsewhere, though. Each overload handles a period only when that date falls before `dtMonthEnd`, and in the single-account overload the comment on the day count says that a last paid date inside the span limits the count to the days after it. So the days being charged start after the paid-up date, while the balance being charged comes from the full period. The two halves of one calculation describe different stretches of time.

A month makes this concrete. Say the month runs from 1 to 31 March, LICD is 12 March, 1000 is carried in, and a deposit of 9000 on 8 March brings the running balance to 10000 with nothing after it. The present lines start from 1000, see 10000 in the month, and keep 1000. Yet from 13 March onwards the account never holds less than 10000. The 1000 belongs to days whose interest is already settled, so the remaining days earn about a tenth of what they should.

With the new lines the first day that counts is 13 March. The last row on or before that day carries 10000, no row lies between 13 and 31 March, and the minimum is 10000. If the account instead carries 10000 in and drops to 2000 on 20 March, both the present and the new lines give 2000, because the low point falls after the paid-up date. Only low points that are already paid for stop counting.

The single-account overload shows the same effect over a longer span. Take 1 April to 30 June with a last paid date of 10 May, an opening balance of 2000 and a deposit of 6000 on 5 May. The days after 10 May number 51. The present lines put 2000 in the minimum for those 51 days, and the new lines put 8000, which is what the account holds throughout them.

The smallest remedy would be to shift the start date in the selections of each overload separately. I prefer one private method, `GetLowestBalance`, which takes the running balances, the start and end of the period and the paid-up date. The search is already written out three times and all three copies share this fault, so another three copies of a date rule would invite them to drift apart. The callers keep only what really differs between them.

The condition for moving the start is a strict comparison: only when the paid-up date is later than the period's start does the start become the following day. A date equal to the first day of the period leaves the search covering the whole period, as now. Strictly speaking that first day is already paid, but the day count appears to use the same strict boundary, and moving one without the other would just create a new mismatch. I leave that question out of this work.

The carried balance needs as much care as the rows inside the period. If I only narrowed the range of rows and still took the carried value from the month start, the 1000 in the March example would come straight back. So the carried value is the last row on or before the moved start. An entry dated on the paid-up date itself is then part of the carried balance, and an entry dated on the first counted day is treated just as an entry on the first of the month is treated today.

When the ledger has no usable rows, the grid overloads copy the minimum from the cell at `icolumn - 3`, except for the first pair. That must keep happening in exactly the same cases. For a period that is charged, `GetLowestBalance` returns null only if there is no row dated on or before the end: a row early in the month that falls outside the narrowed range is still on or before the moved start, so it is found as the carried balance. I return a nullable value rather than passing the fallback in, because that would read and convert the earlier cell even when it is not needed, and an empty cell there could then throw.

The single-account overload has a trap of its own. Its `aMonthBalanceRows` also decides whether a detail row is produced at all, and the comment there says no row is added when nothing is dated in the span. If I narrowed that selection, an account with no entries after the last paid date would lose its detail row altogether, although it still holds a balance. So that selection stays over the whole span, and only the minimum uses the narrowed days. Since at least one row exists in the span by then, the zero after `??` is never reached in practice.

The change can only move a minimum upwards or leave it alone. The balances considered afterwards are either the carried one at the moved start or rows after it, and each of those is already among the balances considered today. That makes a good property to check: for any ledger, the new minimum is never below the old one, and it is equal whenever the paid-up date is on or before the start. Under the Debit-minus-Credit sign of the single-row overload the same argument holds, because the search only compares numbers.

One narrow case does behave differently. If the span's end carries a time of day and the last paid date is that same day, the period passes the check although no whole day remains. The moved start then lies after the end, so the amount becomes the latest balance rather than the lowest in the span. The day count for it should work out at zero, so no interest follows from it, and I accept that.

Nothing changes for callers at the signature level. Forms such as `FrmInterestCalculations` and `FrmAccountClosing` create a `TransactionController` directly, and `CommonController`, `MastersController` and others inherit from it; a private static method neither appears to them nor clashes with their own members. What users will notice is a higher balance and higher interest in a period that is partly paid and had an earlier low point.

`GetLowestBalance` is easy to pin down because it needs only a table with a date and a balance column. I would cover the March deposit before LICD expecting 10000, the withdrawal on 20 March expecting 2000, a paid-up date equal to the month start where the whole month still counts, a paid-up date before the month, and a table with no rows up to the end expecting null. For the single-account overload, a span whose only dated rows precede the last paid date should still yield one detail row, with the carried balance as its Amount.

@@ -69,12 +69,9 @@
                         // month gets 30 - 10 = 20 days added, giving day 30. Any time part of Tag
                         // is kept.
                         DateTime dtMonthEnd = Convert.ToDateTime(dgvIC.Columns[icolumn].Tag).AddDays((DateTime.DaysInMonth(Convert.ToDateTime(dgvIC.Columns[icolumn].Tag).Year, Convert.ToDateTime(dgvIC.Columns[icolumn].Tag).Month)) - Convert.ToDateTime(dgvIC.Columns[icolumn].Tag).Day);
-                        DataRow[] aMonthBalanceRows = dtbalance.Select("( date >= '" + dtMonthStart +
-                            "' and date <= '" + dtMonthEnd + "' )");
-                        // These rows are dated on or before the month start; the last of them in
-                        // rnk order is the running balance carried into the month.
-                        DataRow[] aLedRowspre = dtbalance.Select("( date <= '" + dtMonthStart +
-                            "')");
+                        // The lowest balance covers only the days after LICD when LICD falls inside
+                        // the month, so days already paid cannot lower it.
+                        decimal? dcLowest = GetLowestBalance(dtbalance, dtMonthStart, dtMonthEnd, LictionDate);
                         DataRow[] aLedRowsupto = dtbalance.Select("( date <= '" + LictionDate.Date +
                             "')");
 
@@ -83,30 +80,9 @@
                         if (LictionDate.Date < dtMonthEnd)
                         {
                             decimal dcMinVal = 0;
-                            // Starts from the balance carried into the month, or from 0 when no
-                            // row precedes the month start.
-                            if (aLedRowspre.Length != 0)
-                            {
-                                dcMinVal = Convert.ToDecimal(aLedRowspre[aLedRowspre.Length - 1]["Balance"]);
-                            }
-
-                            if (aMonthBalanceRows.Length != 0)
-                            {
-                                if (aLedRowspre.Length == 0)
-                                {
-                                    // With nothing before the month, the month's first running
-                                    // balance is the starting point.
-                                    dcMinVal = Convert.ToDecimal(aMonthBalanceRows[0]["Balance"]);
-                                }
-
-                                // Keeps the lowest running balance seen in the month. For example,
-                                // a carried balance of 5000 with month balances of 7000 and 4500
-                                // gives 4500.
-                                for (int j = 0; j < aMonthBalanceRows.Length; j++)
-                                {
-                                    if (dcMinVal >= Convert.ToDecimal(aMonthBalanceRows[j]["Balance"]))
-                                    { dcMinVal = Convert.ToDecimal(aMonthBalanceRows[j]["Balance"]); }
-                                }
+                            if (dcLowest.HasValue)
+                            {
+                                dcMinVal = dcLowest.Value;
                             }
                             else if (icolumn != 5)
                             {
@@ -114,10 +90,7 @@
                                 // minimum is copied from column icolumn - 3, which is the previous
                                 // pair's balance cell. The first pair, at column 5, has no
                                 // previous pair and keeps 0.
-                                if (aLedRowspre.Length == 0)
-                                {
-                                    dcMinVal = Convert.ToDecimal(dgvIC.GetRowCellValue(i, dgvIC.Columns[icolumn - 3].FieldName));
-                                }
+                                dcMinVal = Convert.ToDecimal(dgvIC.GetRowCellValue(i, dgvIC.Columns[icolumn - 3].FieldName));
                             }
 
                             // The minimum goes into the balance column just before the interest
@@ -166,6 +139,32 @@
                 dgvIC.SetRowCellValue(i, "int", intamt);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the lowest running balance held from dtStart to dtEnd, or null when no row is
+        /// dated on or before dtEnd. When dtCutoff is later than dtStart, only the days after
+        /// dtCutoff count. dtbalance must be in rnk order.
+        /// </summary>
+        private static decimal? GetLowestBalance(DataTable dtbalance, DateTime dtStart, DateTime dtEnd, DateTime dtCutoff)
+        {
+            DateTime dtFrom = dtCutoff.Date > dtStart.Date ? dtCutoff.Date.AddDays(1) : dtStart;
+            DataRow[] aLedRowspre = dtbalance.Select("( date <= '" + dtFrom + "')");
+            DataRow[] aPeriodRows = dtbalance.Select("( date >= '" + dtFrom + "' and date <= '" + dtEnd + "' )");
+
+            decimal? dcLowest = null;
+            // The last row dated on or before dtFrom is the balance carried into the counted days.
+            if (aLedRowspre.Length != 0)
+            {
+                dcLowest = Convert.ToDecimal(aLedRowspre[aLedRowspre.Length - 1]["Balance"]);
+            }
+            for (int j = 0; j < aPeriodRows.Length; j++)
+            {
+                decimal dcBalance = Convert.ToDecimal(aPeriodRows[j]["Balance"]);
+                if (!dcLowest.HasValue || dcBalance < dcLowest.Value)
+                { dcLowest = dcBalance; }
+            }
+            return dcLowest;
         }
 
         /// <summary>
@@ -199,8 +198,6 @@
                 DateTime dtMonthEnd = dtDate;
                 DataRow[] aMonthBalanceRows = dtbalance.Select("( date >= '" + dtMonthStart +
                     "' and date <= '" + dtMonthEnd + "' )");
-                DataRow[] aLedRowspre = dtbalance.Select("( date <= '" + dtMonthStart +
-                    "')");
                 DataRow[] aLedRowsupto = dtbalance.Select("( date <= '" + dtLastPaidDate.Date +
                     "')");
                 // No row is added when the result has nothing dated in the span, so an account
@@ -211,25 +208,8 @@
                     // The row is also skipped when the last paid date is on or after the span end.
                     if (dtLastPaidDate.Date < dtMonthEnd)
                     {
-                        decimal dcMinVal = 0;
-                        if (aLedRowspre.Length != 0)
-                        {
-                            dcMinVal = Convert.ToDecimal(aLedRowspre[aLedRowspre.Length - 1]["Balance"]);
-                        }
-
-                        if (aMonthBalanceRows.Length != 0)
-                        {
-                            if (aLedRowspre.Length == 0)
-                            {
-                                dcMinVal = Convert.ToDecimal(aMonthBalanceRows[0]["Balance"]);
-                            }
-
-                            for (int j = 0; j < aMonthBalanceRows.Length; j++)
-                            {
-                                if (dcMinVal >= Convert.ToDecimal(aMonthBalanceRows[j]["Balance"]))
-                                { dcMinVal = Convert.ToDecimal(aMonthBalanceRows[j]["Balance"]); }
-                            }
-                        }
+                        // Days up to a last paid date inside the span do not lower the minimum.
+                        decimal dcMinVal = GetLowestBalance(dtbalance, dtMonthStart, dtMonthEnd, dtLastPaidDate) ?? 0;
                         int NoOfDays = 30;
 
                         // A last paid date inside the span limits the count to the days after it;
@@ -296,10 +276,9 @@
                         // As in the all-rows overload, this moves Tag to the last day of its
                         // month.
                         DateTime dtMonthEnd = Convert.ToDateTime(dgvIC.Columns[icolumn].Tag).AddDays((DateTime.DaysInMonth(Convert.ToDateTime(dgvIC.Columns[icolumn].Tag).Year, Convert.ToDateTime(dgvIC.Columns[icolumn].Tag).Month)) - Convert.ToDateTime(dgvIC.Columns[icolumn].Tag).Day);
-                        DataRow[] aMonthBalanceRows = dtbalance.Select("( date >= '" + dtMonthStart +
-                            "' and date <= '" + dtMonthEnd + "' )");
-                        DataRow[] aLedRowspre = dtbalance.Select("( date <= '" + dtMonthStart +
-                            "')");
+                        // The lowest Debit-minus-Credit running balance, again only over the days
+                        // after LICD when LICD falls inside the month.
+                        decimal? dcLowest = GetLowestBalance(dtbalance, dtMonthStart, dtMonthEnd, LictionDate);
                         DataRow[] aLedRowsupto = dtbalance.Select("( date <= '" + LictionDate.Date +
                             "')");
 
@@ -307,34 +286,15 @@
                         if (LictionDate.Date < dtMonthEnd)
                         {
                             decimal dcMinVal = 0;
-                            if (aLedRowspre.Length != 0)
-                            {
-                                dcMinVal = Convert.ToDecimal(aLedRowspre[aLedRowspre.Length - 1]["Balance"]);
-                            }
-
-                            if (aMonthBalanceRows.Length != 0)
-                            {
-                                if (aLedRowspre.Length == 0)
-                                {
-                                    dcMinVal = Convert.ToDecimal(aMonthBalanceRows[0]["Balance"]);
-                                }
-
-                                for (int j = 0; j < aMonthBalanceRows.Length; j++)
-                                {
-                                    // Keeps the lowest Debit-minus-Credit running balance seen in
-                                    // the month.
-                                    if (dcMinVal >= Convert.ToDecimal(aMonthBalanceRows[j]["Balance"]))
-                                    { dcMinVal = Convert.ToDecimal(aMonthBalanceRows[j]["Balance"]); }
-                                }
+                            if (dcLowest.HasValue)
+                            {
+                                dcMinVal = dcLowest.Value;
                             }
                             else if (icolumn != 5)
                             {
-                                if (aLedRowspre.Length == 0)
-                                {
-                                    // With no ledger rows in or before the month, the minimum is
-                                    // taken from the previous pair's balance cell.
-                                    dcMinVal = Convert.ToDecimal(dgvIC.GetRowCellValue(i, dgvIC.Columns[icolumn - 3].FieldName));
-                                }
+                                // With no ledger rows in or before the month, the minimum is
+                                // taken from the previous pair's balance cell.
+                                dcMinVal = Convert.ToDecimal(dgvIC.GetRowCellValue(i, dgvIC.Columns[icolumn - 3].FieldName));
                             }
 
                             dgvIC.SetRowCellValue(i, dgvIC.Columns[icolumn - 1].FieldName, dcMinVal);
